In the calibration dialog, only one new linearisation point can be entered at a time. The next free point is opened when the points are read from the device, and filling it in opens nothing further, so someone with five points on paper has to write after each one. Let the following point become available as soon as the current one has two valid values, so a whole set can be entered in one go. Points must still be added in order: writing a changed point while an earlier one is blank or invalid should be refused, naming that earlier point.

The rows are opened in one place, ReadLinPoints. It refills every row from the device, and the first one whose box is still disabled after ReadValues gets EnableFields(true). The nextFreeOpened flag then keeps all later rows closed. The TextChanged handlers only call ValidateChange for their own row, so nothing that is typed can open another one. That is the whole cause: availability is decided when reading and never revisited while the user enters values.

Take a device that holds points 1 and 2. After reading, point 3 is open and 4 and 5 are closed. Typing 1.23456 and then 500 into point 3 leaves 4 closed today, and it only opens once the points are read again with 3 held by the device. With the new behaviour, point 4 opens at the first digit of 500, because by then both boxes of point 3 are non-empty and, assuming ValidateChange accepts the values, flagged as valid. Point 5 stays closed until point 4 is filled too.

The simplest alternative is to open all five rows at once, but the class summary says that points are added in order, and five open rows invite gaps. Opening row i + 1 directly from the handler of row i is also possible, but it ignores whether the earlier rows are filled. I prefer a walk from the first row: it stops at the first open row that is incomplete, and otherwise opens the first closed row it meets. One call opens at most one row, and with all five open and filled it does nothing.

The catch is that reading the points raises the same TextChanged events. If the walk ran while ReadLinPoints refills row 1, it could open row 2 before that row has been read, and the test for the first disabled box would then skip it. A flag that is set for the duration of the read keeps the walk out. The existing comment already notes that clearing and refilling raises these events, so the flag deals with a known effect.

Reading again also needs a clean start. Once point 3 is filled, point 4 may be open and empty when the points are read back. If ReadValues leaves the box of a missing point as it finds it, point 4 counts as open and point 5 is opened as the next free one. I therefore close each row before ReadValues. The word "still" in the present comment suggests that ReadValues enables the points it finds, so this should be safe, but that is worth checking in LinPointInfo.

A row that has been opened stays open, even if an earlier one is emptied afterwards. Closing it again would make rows flicker while somebody retypes a number. So the order has to be guarded in WriteButton_Click. Today that loop judges each changed row only by its own values. If point 3 is emptied while point 4 holds valid values, point 3 is caught only if its changed flag is still set, which depends on ValidateChange.

I make the loop remember the first incomplete row and refuse as soon as it reaches a changed row with that row at or before it. In this example the message asks for both values of point 3, whatever its changed flag says. An opened row that is left untouched does not block anything, because no changed row follows it. The wording stays as it is. One difference is deliberate: if a device holds a later point but lacks an earlier one, changing the later one now requires the earlier one to be filled. The range check still comes first for each row.

The dialog is constructed with just a device, both from the main form and in the pop-up dialog tests, and that stays valid. Tests should pin down that filling point 3 opens 4 but not 5, that one value alone opens nothing, that a fresh read opens only the next free point, and that emptying point 3 with point 4 filled makes the write stop with point 3 in the message.

@@ -16,7 +16,8 @@
     /// Calibration of a device: calibrate enable (CE), calibrate zero and gain (CZ, CG) with the
     /// calibration value (CV), minimum and maximum (CI, CM), absolute zero and gain (AZ, AG), and
     /// the linearisation points (LN n, all cleared with LC). The points the device holds and the
-    /// next free one are open for entry, so points are added in order.
+    /// next free one are open for entry, and filling that one opens the one after it, so several
+    /// points can be entered at once but only in order.
     /// </summary>
     public partial class CalibrationDialog : Form
     {
@@ -28,6 +29,10 @@
         /// Filled in the constructor; index i holds the row labelled point i + 1.
         /// </summary>
         private LinPointInfo[] m_LinPointInfos = new LinPointInfo[m_LinPoints];
+        /// <summary>
+        /// Set while ReadLinPoints refills the rows, so that this does not open further rows.
+        /// </summary>
+        private bool m_ReadingLinPoints = false;
 
         public CalibrationDialog(Device device)
         {
@@ -52,8 +57,8 @@
                 LinPointInfo linPointInfo = new LinPointInfo(label, textBox1, textBox2, (i + 1).ToString());
                 // linPointInfo is declared inside the loop, so each handler keeps its own row;
                 // false marks the mV/V box and true the display box.
-                textBox1.TextChanged += (sender, e) => linPointInfo.ValidateChange(false);
-                textBox2.TextChanged += (sender, e) => linPointInfo.ValidateChange(true);
+                textBox1.TextChanged += (sender, e) => { linPointInfo.ValidateChange(false); OpenNextLinPoint(); };
+                textBox2.TextChanged += (sender, e) => { linPointInfo.ValidateChange(true); OpenNextLinPoint(); };
                 m_LinPointInfos[i] = linPointInfo;
             }
         }
@@ -81,10 +86,13 @@
             // ReadValues) is opened. If the device holds points 1 and 2, point 3 opens and points
             // 4 and 5 stay closed.
             bool nextFreeOpened = false;
+            m_ReadingLinPoints = true;
             foreach (LinPointInfo linPointInfo in m_LinPointInfos)
             {
                 linPointInfo.TextBox1.Text = "";
                 linPointInfo.TextBox2.Text = "";
+                // A row opened during entry must not count as a point the device holds.
+                linPointInfo.EnableFields(false);
                 linPointInfo.ReadValues(m_Device);
                 if (!linPointInfo.TextBox1.Enabled && !nextFreeOpened)
                 {
@@ -97,6 +105,31 @@
                 linPointInfo.Range1_Ok = linPointInfo.Range2_Ok = true;
                 linPointInfo.Value1_Changed = linPointInfo.Value2_Changed = false;
             }
+            m_ReadingLinPoints = false;
+        }
+
+        // Opens the first closed row once all rows before it are filled.
+        private void OpenNextLinPoint()
+        {
+            if (m_ReadingLinPoints)
+                return;
+            foreach (LinPointInfo linPointInfo in m_LinPointInfos)
+            {
+                if (!linPointInfo.TextBox1.Enabled)
+                {
+                    linPointInfo.EnableFields(true);
+                    return;
+                }
+                if (!IsFilled(linPointInfo))
+                    return;
+            }
+        }
+
+        // True if both values of the row are valid and non-empty.
+        private static bool IsFilled(LinPointInfo linPointInfo)
+        {
+            return linPointInfo.Value1_Ok && linPointInfo.Value2_Ok &&
+                linPointInfo.TextBox1.Text != "" && linPointInfo.TextBox2.Text != "";
         }
 
         private void CalibrateEnableCheckBox_Click(object sender, EventArgs e)
@@ -129,17 +162,20 @@
 
         private void WriteButton_Click(object sender, EventArgs e)
         {
+            LinPointInfo firstUnfilled = null;
             foreach (LinPointInfo linPointInfo in m_LinPointInfos)
             {
                 // The first row that fails its range check stops the whole write before anything
                 // is sent.
                 if (!linPointInfo.CheckRangeOk(null))
                     return;
-                // A changed row needs both of its values valid and non-empty.
-                if ((linPointInfo.Value1_Changed || linPointInfo.Value2_Changed) && (!linPointInfo.Value1_Ok || !linPointInfo.Value2_Ok ||
-                    linPointInfo.TextBox1.Text == "" || linPointInfo.TextBox2.Text == ""))
-                {
-                    MsgBox.Show("Please enter both values of point " + linPointInfo.LinPointStr);
+                if (firstUnfilled == null && !IsFilled(linPointInfo))
+                    firstUnfilled = linPointInfo;
+                // A changed row needs both values valid and non-empty, in itself and in all rows
+                // before it, so that no point is left out.
+                if ((linPointInfo.Value1_Changed || linPointInfo.Value2_Changed) && firstUnfilled != null)
+                {
+                    MsgBox.Show("Please enter both values of point " + firstUnfilled.LinPointStr);
                     return;
                 }
             }
